The file dialog helpers open on whichever thread calls them and never say which window they belong to. A background job that asks for a file therefore gets a dialog detached from the application, and the user can go on working behind it. There is also no way to pick several files at once. Dialogs should always appear on the UI thread, modal to the active window or else the main window when one is usable, and callers need a multi-file open. Cancelling must still raise OperationCanceledException, and the helpers must keep working where no WPF application is running.

FileDialog<T> builds the dialog with new T(), fills in Filter, Title and FileName, calls ShowDialog() with no argument and returns FileName. All of that happens on the calling thread. The obsolete OpenFileDialog forwards to it, so it behaves the same way. Nothing here consults the application dispatcher, although this same class exposes AppDispatcher and ExecuteOnAppThread for exactly that purpose.

Called from the UI thread, this mostly works, because the parameterless ShowDialog looks for an active window on the current thread. Called from a worker, it finds none there, so the dialog is not modal to anything the user sees. The main window stays usable, the dialog can slip behind it, and the worker sits blocked with no obvious reason. Apartment state is a further concern, since thread pool threads are not STA and the shell dialogs probably behave worse there.

The second gap is that the result is a single string. The dialog is created inside the helper and never handed out, so a caller cannot switch on Multiselect. Someone who wants to import two files has to call the helper twice or bypass it and lose the cancellation convention. I want a sibling that returns string[] and shares the same path, so the two cannot drift apart on threading, ownership or cancelling.

The whole life of the dialog has to move to the UI thread, not only the ShowDialog call. As far as I know, the WPF common dialogs refuse to be shown on a thread other than the one that constructed them, so building on the worker and showing on the dispatcher is no good. I therefore pass a delegate that constructs, configures, shows and reads the dialog, and PickOnAppThread runs that delegate through ExecuteOnAppThread. Only the plain string or string array travels back to the caller.

I do not add a value-returning overload of ExecuteOnAppThread, tempting as it is. An async lambda passed to it today binds to Action; with a Func overload beside it, the same source could bind to the new one and change what happens to its exceptions. A captured local inside a private helper gives me the result without touching overload resolution for anyone. Leaving the marshalling to each caller is the other alternative, but that is the present situation and it is easy to forget.

Cancellation needs care across the dispatcher. An OperationCanceledException thrown inside a dispatched delegate may be read as the dispatcher operation itself being cancelled, and it could surface as a different derived type. So the delegate yields null when ShowDialog is not true, and PickOnAppThread throws a plain OperationCanceledException after control is back on the calling thread. FileName and FileNames are not null after an accepted dialog, so null is a safe marker for cancelling.

For the owner I take the active window from Application.Current.Windows, then the main window if nothing is active, for instance when the user has switched to another program while a job runs. Both must be visible, because ShowDialog(owner) rejects a window with no handle yet, and neither may be minimized, since an owned dialog follows its owner out of sight. If nothing qualifies, the parameterless ShowDialog remains the fallback, as today. One limit stays: with a modal child open and the program in the background, the main window is chosen rather than the child. I accept that, because guessing from creation order could pick a tool window.

AppDispatcher dereferences Application.Current, which is null in a console host or a test runner. FileDialog<T> does not depend on an application today, so sending everything through the dispatcher would turn a working call into a NullReferenceException. When there is no application, PickOnAppThread runs the delegate directly and FindDialogOwner returns null. The new cost lies elsewhere: a UI thread that blocks while waiting for a worker that asks for a file now deadlocks, where the worker used to show its own dialog. Callers on a second UI thread also see the dialog move to the application thread. Both follow from the requirement, but callers that wait synchronously should be checked.

Take FileDialog<OpenFileDialog>("Text|*.txt") called from a worker while the main window is active. At present the dialog is created on the worker with no owner given; picking C:\in\a.txt returns that path, and cancelling throws OperationCanceledException. With the new code the dialog is created on the UI thread with the main window as owner, the same pick returns the same string, and cancelling throws the same exception on the worker. With the multi-file variant, choosing a.txt and b.txt in C:\in returns an array of two full paths, which no call here can produce today.

The dialogs are native, so tests can cover only the seams. Worth pinning down are that a pick delegate returning null leads to OperationCanceledException both on and off the application thread, that the delegate runs on the dispatcher thread when an application exists and on the caller's thread when none does, and that a hidden or minimized main window is never selected as owner. The accepted and cancelled paths of the real dialogs need a short manual check. The file's opening comment should also mention several files, the thread and the ownership.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for desktop app setup and UI work. They build a per-user registry key path from
  * the application's company and product names, apply one culture to threads and to WPF element
- * language, run delegates synchronously on the application dispatcher, and show file dialogs that
- * report cancellation as an exception. Culture setup has an order: call SetCurrentCultures before
+ * language, run delegates synchronously on the application dispatcher, and show file dialogs for
+ * one or several files. The dialogs run on the application thread, modal to one of its windows
+ * where possible, and report cancellation as an exception. Culture setup has an order: call
+ * SetCurrentCultures before
  * MagicSoCultureActuallyWorks, which reads CultureInfo.CurrentCulture once. Call both before any
  * window is created.
  */
@@ -54,6 +56,28 @@
 
         public static System.Windows.Threading.Dispatcher AppDispatcher => Application.Current.Dispatcher;
 
+        /// <summary>
+        /// The active window, else the main window, else null. Must run on the application thread
+        /// when there is an application.
+        /// </summary>
+        static Window? FindDialogOwner()
+        {
+            if (Application.Current == null)
+            {
+                return null;
+            }
+
+            // ShowDialog rejects an owner that has no handle yet, and a dialog owned by a
+            // minimized window would be hidden along with it.
+            var candidates = Application.Current.Windows
+                .Cast<Window>()
+                .Where(w => w.IsVisible && w.WindowState != WindowState.Minimized)
+                .ToList();
+
+            return candidates.FirstOrDefault(w => w.IsActive)
+                ?? candidates.FirstOrDefault(w => w == Application.Current.MainWindow);
+        }
+
         public static void ExecuteOnAppThread(Action p)
         {
             // Runs inline when already on the dispatcher thread. Otherwise the caller blocks until
@@ -69,28 +93,60 @@
             }
         }
 
+        static TResult PickOnAppThread<TResult>(Func<TResult?> pick)
+            where TResult : class
+        {
+            TResult? picked = null;
+
+            // Without an application there is no dispatcher, so the calling thread has to do.
+            if (Application.Current == null)
+            {
+                picked = pick();
+            }
+            else
+            {
+                ExecuteOnAppThread(() => { picked = pick(); });
+            }
+
+            // Thrown here and not in pick, so that the dispatcher never sees the cancellation.
+            return picked ?? throw new OperationCanceledException();
+        }
+
         [Obsolete]
         public static string OpenFileDialog(string? filter = null)
         {
             return FileDialog<OpenFileDialog>(filter);
         }
 
+        /// <summary>
+        /// Lets the user open one or more files. Cancelling throws OperationCanceledException.
+        /// </summary>
+        public static string[] OpenFilesDialog(string? filter = null, string title = "", string initialFileName = "")
+        {
+            return PickOnAppThread<string[]>(() => ShowFileDialog(new OpenFileDialog { Multiselect = true }, filter, title, initialFileName)?.FileNames);
+        }
+
         public static string FileDialog<T>(string? filter = null, string title = "", string initialFileName = "")
             where T : FileDialog, new()
         {
-            var fileDialog = new T();
+            // The dialog is created inside the delegate because it must be shown on the thread
+            // that created it.
+            return PickOnAppThread<string>(() => ShowFileDialog(new T(), filter, title, initialFileName)?.FileName);
+        }
+
+        static T? ShowFileDialog<T>(T fileDialog, string? filter, string title, string initialFileName)
+            where T : FileDialog
+        {
             fileDialog.Filter = filter;
             fileDialog.Title = title;
             fileDialog.FileName = initialFileName;
 
-            // ShowDialog returns false or null when the user cancels or closes the dialog, so
-            // callers get OperationCanceledException instead of an empty name.
-            if (fileDialog.ShowDialog() != true)
-            {
-                throw new OperationCanceledException();
-            }
+            var owner = FindDialogOwner();
+            var accepted = owner == null ? fileDialog.ShowDialog() : fileDialog.ShowDialog(owner);
 
-            return fileDialog.FileName;
+            // ShowDialog returns false or null when the user cancels or closes the dialog. The
+            // null returned then becomes OperationCanceledException in PickOnAppThread.
+            return accepted == true ? fileDialog : null;
         }
     }
 }
